The achievements panel can only show progress as a raw "current / goal" pair. That pair misleads in two common cases. A star achievement passed by a higher hotel level reads like "5 / 3". A finished achievement whose counter later drops shows less than its goal, even though it stays finished.

For progress bars and percentage labels, an achievement should report how far it is toward its goal as a whole percentage and as a 0–1 share. The value should be capped at complete and always agree with the finished flag.

Right now the only progress an achievement exposes is the pair of numbers from GetCurValue and MaxValue. GetCurValue picks the live counter for the type, for example HotelLvl for the star types or GetPlayAdsCount for the ad types. It also writes the goal into MaxValue as a side effect. The panel formats these two values as "{0} / {1}". Nothing caps the current value, and nothing links it to IsFinish. Any caller that wants a bar or a percentage has to do the division itself and work out these cases again.

The cases are not rare. For the 3-star type the counter is HotelLvl. A hotel at level 5 gives curValue 5 against MaxValue 3, which is more than full. IsFinish latches: CheckUpdate sets it, Open restores it, and nothing clears it. So a finished achievement can have a counter below its goal and still be finished. A naive ratio would then show an incomplete bar next to a "finished" state. There is also the type with no case in GetCurValue. Its MaxValue stays 0, and dividing by it would fail.

I want one place in the class that answers "how far along is this, as a share of the goal". GetProgressPercent returns a whole number from 0 to 100. GetProgress returns the same value as a float from 0 to 1, for bar widths. GetProgressPercent calls GetCurValue first, so MaxValue is always current, the same way CheckUpdate handles it. That keeps the rule in the header comment: GetCurValue runs before MaxValue is read. The rules are simple. A finished achievement gives 100. A positive goal that the counter has reached or passed gives 100. A missing goal or a counter at or below zero gives 0. Anything else gives curValue * 100 / MaxValue with long integer division, so it rounds down.

I use integer math in the percent method and derive the float from it, rather than the other way round. Multiplying a float fraction by 100 and flooring can land one below the true value, for example 28.999 becoming 28. Integer division of longs cannot do that. The largest goal here is 100000000 for the money type, and the money counter would need to pass about 9e16 before curValue * 100 overflows a long. A 1% resolution for the float is enough for a bar. Rounding down is deliberate: an unfinished achievement can never show 100, because curValue is below MaxValue in that branch, so the result is at most 99.

The goal-less case needs a choice. CheckUpdate treats MaxValue 0 with curValue 0 as reached, because MaxValue <= curValue is true there. I do not copy that here. Until the flag is actually set, the new methods report 0 for a type without a goal, because 0 out of 0 is not progress. Once CheckUpdate marks it finished, IsFinish makes it 100, so the two still agree after the next check. I leave CheckUpdate, Save and Open untouched. The finished flag and the saved chengjiu element keep exactly their current behaviour.

Two examples. For the playads_512 type with 260 ad plays, MaxValue is 521. Today the panel can only show "260 / 521". The new percent is 26000 / 521 = 49, and GetProgress gives 0.49. For the 3-star type at HotelLvl 5, the pair today is "5 / 3". The new percent is 100, because the goal is positive and 5 >= 3. It is also 100 if IsFinish is set and HotelLvl has somehow dropped to 2, which on its own would give 66.

GetCurValue, MaxValue, IsFinish and CheckUpdate keep their signatures and results. So the manager's finish check, the save loop and the panel's current text all get what they get today. Several comments now need a line each. The header comment says CheckUpdate refreshes MaxValue for its caller, and the new methods do the same. The MaxValue comment says each GetCurValue call rewrites it, and the new methods now trigger such calls too. The IsFinish comment should say that the latched flag also forces full progress.

A test should pin down several cases. An ad type below its goal should give the floored percent, with 0.49 from GetProgress for 260 of 521. A star type past its goal should give exactly 100. A finished achievement with a smaller counter should still give 100. An unfinished type without a goal should give 0, not throw. MaxValue should be set after calling GetProgressPercent alone.

@@ -4,7 +4,9 @@
  * finished flag as a chengjiu XML element. Progress itself is not stored here; it is read each
  * time from Game.GameDataManager (hotel level) and its ChengJiuM object. MaxValue is filled in
  * only by GetCurValue, so GetCurValue must run before MaxValue is read, and CheckUpdate does this
- * for its caller. Display text comes from LgManager, keyed by the type.
+ * for its caller. GetProgressPercent and GetProgress also run it first; they turn progress into a
+ * share of the goal for bars and labels, capped at complete and kept in line with IsFinish.
+ * Display text comes from LgManager, keyed by the type.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,12 +29,14 @@
 
     /// <summary>
     /// Set to true by CheckUpdate or by Open. CheckUpdate never clears it, so an achievement stays
-    /// finished even if its counter later drops.
+    /// finished even if its counter later drops. GetProgressPercent likewise reports a finished
+    /// achievement as 100 whatever its counter says.
     /// </summary>
     public bool IsFinish { get; set; }
     /// <summary>
     /// Goal for the current type. It is 0 until GetCurValue has run at least once, and each call to
-    /// GetCurValue rewrites it.
+    /// GetCurValue rewrites it. GetProgressPercent and GetProgress call GetCurValue, so they rewrite
+    /// it too.
     /// </summary>
     public long MaxValue { get; private set; }
 
@@ -238,6 +242,32 @@
     }
 
     /// <summary>
+    /// Progress as a whole percentage from 0 to 100, rounded down, so an unfinished achievement never
+    /// shows 100. Calls GetCurValue first, so MaxValue is refreshed. A finished achievement, or one
+    /// whose counter has reached a positive goal, gives 100; a type with no goal gives 0 until it is
+    /// finished.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        long curValue = GetCurValue();
+        if (IsFinish == true || (MaxValue > 0 && curValue >= MaxValue)) {
+            return 100;
+        }
+        if (MaxValue <= 0 || curValue <= 0) {
+            return 0;
+        }
+        return (int)(curValue * 100 / MaxValue);
+    }
+
+    /// <summary>
+    /// GetProgressPercent as a share from 0 to 1, for sizing a progress bar.
+    /// </summary>
+    public float GetProgress()
+    {
+        return GetProgressPercent() / 100f;
+    }
+
+    /// <summary>
     /// Refreshes MaxValue through GetCurValue, then marks the achievement finished when progress
     /// reaches or passes the goal. For example, 5 ad plays against a goal of 5 finishes it.
     /// </summary>
